The test helper that runs the exporter under mono waits with no limit. If the exporter hangs, for example on a dialog, a lock or a pipe that never closes, the shared export fixture and every test that uses it hang too. The run then has to be killed from outside, and nothing shows what the exporter printed before it stalled. Each run should get a bounded time, with a generous default that the existing calls use. A stuck export should fail promptly and clearly, and the failure should include the output collected so far.

Right now `Run` starts mono with the exporter and its quoted arguments. It starts an asynchronous read of standard error and then calls `process.StandardOutput.ReadToEnd()` on the test thread. That call returns only when the child closes standard output, which in practice means when it exits. After that comes a parameterless `process.WaitForExit()`. Neither call has a limit. If the exporter never finishes, the test thread blocks forever inside `ReadToEnd`. Every test here goes through `Run`: the `DemoExport` constructor, and all five `Run` calls in `ErrorPaths`. So one hang stalls the whole class, and the partial output that would explain the hang is lost with it.

I want a timeout that is an option of the helper. That way existing call sites stay as they are and a test can still ask for its own limit. `Run` ends in `params String[] args`, so an optional parameter cannot go after it. An optional parameter before `out String messages` would also be awkward. I'll add an overload that takes a `TimeSpan` first, `Run(TimeSpan timeout, out String messages, params String[] args)`. The current signature becomes a one-line delegate that passes a public `DefaultTimeout`. Every existing caller keeps compiling and behaves the same unless the export really stalls. I'll set the default to five minutes. That is far longer than a healthy export of the sample project needs, but still short enough that a stuck CI job fails rather than sitting idle.

The body must change because a timed wait is impossible while the test thread sits in a blocking `ReadToEnd`. Both streams will be drained with `ReadToEndAsync`, so neither pipe can fill and block the child, which is the concern the current comment already raises for standard error. Then `process.WaitForExit((int)timeout.TotalMilliseconds)` decides. On success I call the parameterless `WaitForExit()` once more. That overload also waits for the redirected streams to reach their end, so `output.Result` and `errors.Result` are complete. `messages` is built the same way as today, all of standard output followed by all of standard error, so `Contains` and `DoesNotContain` checks on it keep their meaning.

On timeout I kill the process. Its pipes then close, the two reads finish, and I throw a `TimeoutException`. The message names the exe and the limit and appends whatever was written so far. The exception fits better than returning a made-up exit code. A code like -1 could quietly satisfy or confuse `Assert.Equal(1, ...)` checks. An exception can never pass for a real result, and xUnit reports its message directly. `out messages` stays unassigned on that path, which C# allows because the method throws.

There is a race. The process can exit between the timed wait giving up and `Kill`. In that case `Kill` throws `InvalidOperationException`. I catch only that exception, then wait for exit and still throw the timeout, since the run did overrun its budget. After the kill I use the parameterless `WaitForExit()` again so the process is gone before the `using` block disposes it.

Here is what a timeout message looks like. `TimeSpan.ToString()` of the default gives "00:05:00". A one-millisecond limit gives "00:00:00.0010000". The message is then the exe path, " did not exit within 00:00:00.0010000. It wrote:", a newline, and the collected output, which at that point is probably empty. For a normal run, such as the demo export with the default limit, the result is unchanged: exit code 0, and `messages` holds both streams in the same order as before.

The fixture constructor's comment says a missing index.xml fails every test in the class. That is still true, and the same now holds for a hung export: the `TimeoutException` escapes the constructor. I'll add that to the comment so it stays accurate. The doc comment on `Run` also needs to mention the default limit, and the new overload needs its own summary that covers the kill and the exception.

For the test, the reliable way to force a timeout without a special hanging exporter is a limit that no real export can meet. Starting mono alone takes far longer than one millisecond, and a full project export takes longer still. So `Run(TimeSpan.FromMilliseconds(1), ...)` on the demo project must throw `TimeoutException`. The test uses a block lambda returning the exit code, so `Assert.Throws<TimeoutException>(Func<object>)` is chosen without ambiguity. It also declares its own local for the `out` argument. It checks that the message contains "did not exit within", which confirms the path ran and the limit is reported. It writes into a fresh folder from `NewFolder()` so a half-started export cannot touch the shared fixture's output.

I will not assert anything about the files in the killed run's folder. A 1 ms run almost certainly writes nothing, but that depends on timing and would make the check fragile. Existing assertions such as exit codes, the usage and version errors, and the `_1` suffix in `ErrorPaths` are untouched. They now simply run under the default limit.

@@ -20,6 +20,12 @@
         public static readonly String Demo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Demo", "Demo.ap15_1");
 
         /// <summary>
+        /// How long Run lets the exporter work when no timeout is given. Far longer than an export
+        /// of the sample project needs, but a stuck export fails instead of stalling the tests.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Each fixture gets a new random temp folder, so file names are not skewed by an earlier
         /// run's output.
         /// </summary>
@@ -32,7 +38,8 @@
         {
             ExitCode = Run(out Messages, Demo, Output);
             // The index is loaded at once. If the export writes no index.xml, the fixture's
-            // constructor throws and every test in the class fails.
+            // constructor throws and every test in the class fails. The same holds if the export
+            // runs past DefaultTimeout: Run throws a TimeoutException.
             Index = XElement.Load(Path.Combine(Output, "index.xml"));
         }
 
@@ -45,10 +52,20 @@
         }
 
         /// <summary>
-        /// Runs V15_1Exporter.exe under mono, as a user does.
+        /// Runs V15_1Exporter.exe under mono, as a user does, allowing it DefaultTimeout.
         /// </summary>
         /// <returns>Its exit code; messages gets what it wrote to standard output and error.</returns>
         public static int Run(out String messages, params String[] args)
+        {
+            return Run(DefaultTimeout, out messages, args);
+        }
+
+        /// <summary>
+        /// Runs V15_1Exporter.exe under mono, as a user does. If it has not exited within the
+        /// timeout, it is killed and a TimeoutException carries what it wrote so far.
+        /// </summary>
+        /// <returns>Its exit code; messages gets what it wrote to standard output and error.</returns>
+        public static int Run(TimeSpan timeout, out String messages, params String[] args)
         {
             String exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "V15_1Exporter.exe");
             // Each argument is wrapped in quotes so paths with spaces stay whole. A quote inside
@@ -61,15 +78,33 @@
 
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read to its
-                // end. Otherwise the process could block on a full error pipe and neither read
-                // would finish.
+                // Both streams are drained asynchronously, so the wait below can give up on a hung
+                // export. Otherwise the process could block on a full pipe and never exit.
+                Task<String> output = process.StandardOutput.ReadToEndAsync();
                 Task<String> errors = process.StandardError.ReadToEndAsync();
 
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+
+                    // Once it is gone its pipes close, so both reads finish.
+                    process.WaitForExit();
+                    throw new TimeoutException(exe + " did not exit within " + timeout + ". It wrote:" + Environment.NewLine + output.Result + errors.Result);
+                }
+
+                // The parameterless wait also lets the asynchronous reads reach the end of both
+                // streams.
+                process.WaitForExit();
                 // The messages hold all of standard output followed by all of standard error, not
                 // in the order they were written.
-                messages = process.StandardOutput.ReadToEnd() + errors.Result;
-                process.WaitForExit();
+                messages = output.Result + errors.Result;
                 return process.ExitCode;
             }
         }
@@ -229,5 +264,22 @@
             Assert.Equal(0, DemoExport.Run(out messages, DemoExport.Demo, again));
             Assert.Equal("Main_1.xml", (String)XElement.Load(Path.Combine(again, "index.xml")).Descendants("Unit").First().Attribute("XMLFile"));
         }
+
+        [Fact]
+        public void RunStopsAnExportThatOverrunsItsTimeout()
+        {
+            String folder = DemoExport.NewFolder();
+
+            // No export, not even the start of mono, fits in a millisecond, so the run is killed
+            // and reported instead of waited for.
+            TimeoutException error = Assert.Throws<TimeoutException>(() =>
+            {
+                String messages;
+
+                return DemoExport.Run(TimeSpan.FromMilliseconds(1), out messages, DemoExport.Demo, Path.Combine(folder, "stopped"));
+            });
+
+            Assert.Contains("did not exit within", error.Message);
+        }
     }
 }
